The date/time page works only in local time. Whatever is entered is treated as local and converted to UTC before the device clock is set. Someone copying a time from a UTC source has to work out the zone offset by hand, including any change of day, and a slip sets the clock wrong.

Add a UTC option to the page, off by default. While it is on, the live clock, the calendar and the applied time should all be in UTC. Switching it should keep the moment already entered. With it off, the page should behave as it does now.

The Apply handler adds `timePicker.Value.TimeOfDay` to the calendar's selected date and calls `ToUniversalTime()` on the sum. That is right for someone reading a local clock, and it is the only interpretation the page offers. The timer also writes `DateTime.Now` into the picker, and `ReloadFromDialogData` sets the calendar's `TodayDate` from `DateTime.Now`, so everything on the page is local.

The need appears when the reference time is UTC, for example a server log or a radio time signal. Take a device in a UTC+1 zone and a reference of 13:30 UTC. If the user types 13:30, the present lines pass 12:30 to `SetSystemTime`, and the clock ends up one hour slow. The user has to type 14:30 instead, and near midnight must also pick a different calendar day. `SetSystemTime` takes UTC anyway, so the page is making the user undo a conversion that it then performs again.

I add a check box, `checkUtc`, labelled UTC, and let it decide the zone for the whole page. The narrowest alternative is to test it only in the Apply handler and skip the conversion there. That would leave the timer writing local time into a page marked UTC, and pressing Apply without touching the picker would then set the clock wrong by the zone offset. The display and the interpretation therefore have to change together.

For the display, a small helper, `GetDisplayedNow`, returns `DateTime.UtcNow` when the box is checked and `DateTime.Now` otherwise. Both `timer_Tick` and `ReloadFromDialogData` use it. The second matters because Apply ends by calling `ReloadFromDialogData`: without the helper there, the today marker would jump back to the local date after every Apply in UTC mode.

For the input, `GetEnteredUtc` joins the date and the time and returns the result in UTC. `DateTime.Kind` is the trap here. `ToUniversalTime()` leaves a value alone only when its kind is `Utc`, and treats an unspecified kind as local. The kind of the sum comes from the calendar date, which may carry different kinds depending on whether code or the user set it. So I call `DateTime.SpecifyKind` explicitly with the zone the page is using. With that in place, 13:30 entered in UTC mode reaches `SetSystemTime` as 13:30, and 14:30 entered in local mode in UTC+1 still becomes 13:30.

Switching the box must not change the moment the user has entered. If the digits stayed while their meaning changed, a typed 14:30 would silently move by the offset. The handler therefore reads the entered values in the previous zone and writes them back in the new one. By the time the handler runs, `checkUtc.Checked` already holds the new state, so the previous zone is its negation, and that is why `GetEnteredUtc` takes the zone as a parameter. In UTC+1, 00:20 on 5 March becomes 23:20 on 4 March when the box is checked, so the calendar selection has to move along with the picker. Clearing the box brings back 00:20 on 5 March.

The handler leaves `disableTimer` alone. If the clock is live, the converted value stands only until the next tick, which writes the current time in the chosen zone. If the user has already started editing, the flag is set and the converted value stays until Apply. The calendar selection is still not advanced by the timer, in either mode, so a page left open past midnight keeps its selected day as it does today.

One limit remains around daylight saving changes. In the hour that occurs twice in autumn, two UTC times map to the same local time, so going from UTC to local and back can return a moment one hour off. The local picker cannot express that difference now either, and entering the time in UTC is actually the way to avoid the ambiguity. I see no reason to add more state for it.

I subscribe to `CheckStateChanged` rather than `CheckedChanged`, because the P/Invoke target is `coredll.dll` and the .NET Compact Framework check box offers only the former. The box sits above the Apply button and takes tab index 4, so `btnApply` moves to 5 and the tab order follows the layout. The page is registered by its type name and the screen tests open it as `FormDateTime`, so the type name and the parameterless constructor have to stay, and they do. The box starts unchecked, which keeps the local behaviour for both.

A test should pin down the conversions in a zone with a non-zero offset. Checking the box with 00:20 entered should move both the time and the selected day, and clearing it should restore both outside a daylight saving change. A second case should confirm that an untouched page shows UTC after a tick with the box checked, and local time with it clear. Testing the value handed to `SetSystemTime` would probably need a device or emulator, since the call really changes the clock.

@@ -4,6 +4,8 @@
  * with the picker time, converts the result to UTC and passes it to SetSystemTime in coredll.dll.
  * It then calls ReloadFromDialogData, which restarts the live clock. OK applies the time before
  * closing through the base handler.
+ * The UTC check box switches the whole page from local time to UTC. While it is checked, the live
+ * clock, the calendar and the entered time are in UTC, and Apply needs no conversion.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
         JVDateTimePicker timePicker;
         JVMonthCalendar monthCalendar;
         JVButton btnApply;
+        CheckBox checkUtc;
         Timer timer;
         Label lblCurrentTime;
         bool disableTimer;
@@ -33,6 +36,7 @@
             this.lblCurrentTime = new System.Windows.Forms.Label();
             this.monthCalendar = new JVMonthCalendar();
             this.btnApply = new JVButton();
+            this.checkUtc = new System.Windows.Forms.CheckBox();
             this.timer = new System.Windows.Forms.Timer();
             this.timePicker = new JVDateTimePicker(lblCurrentTime);
             this.SuspendLayout();
@@ -68,9 +72,18 @@
             this.btnApply.Location = new System.Drawing.Point(218, 147);
             this.btnApply.Name = "btnApply";
             this.btnApply.Size = new System.Drawing.Size(72, 20);
-            this.btnApply.TabIndex = 4;
+            this.btnApply.TabIndex = 5;
             this.btnApply.Text = "&Apply";
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            //
+            // checkUtc
+            //
+            this.checkUtc.Location = new System.Drawing.Point(190, 66);
+            this.checkUtc.Name = "checkUtc";
+            this.checkUtc.Size = new System.Drawing.Size(125, 20);
+            this.checkUtc.TabIndex = 4;
+            this.checkUtc.Text = "&UTC";
+            this.checkUtc.CheckStateChanged += new System.EventHandler(this.checkUtc_CheckStateChanged);
             //
             // timer
             //
@@ -83,6 +96,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(318, 215);
             this.Controls.Add(this.btnApply);
+            this.Controls.Add(this.checkUtc);
             this.Controls.Add(this.monthCalendar);
             this.Controls.Add(this.lblCurrentTime);
             this.Controls.Add(this.timePicker);
@@ -114,7 +128,7 @@
             // Clearing the flag lets timer_Tick overwrite the picker again after an apply or
             // reload.
             disableTimer = false;
-            monthCalendar.TodayDate = System.DateTime.Now;
+            monthCalendar.TodayDate = GetDisplayedNow();
             return true;
         }
 
@@ -124,8 +138,38 @@
             // time.
             if (!disableTimer)
             {
-                timePicker.Value = DateTime.Now;
+                timePicker.Value = GetDisplayedNow();
             }
+        }
+
+        // Current time in the zone that the page shows.
+        private DateTime GetDisplayedNow()
+        {
+            return checkUtc.Checked ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        // Combines the selected date and time, reads them as UTC or local, and returns UTC.
+        private DateTime GetEnteredUtc(bool enteredAsUtc)
+        {
+            DateTime selected = this.monthCalendar.SelectionStart.Date + timePicker.Value.TimeOfDay;
+            // The kind of the calendar date depends on who set it last, so it is set explicitly.
+            // ToUniversalTime leaves a value of kind Utc unchanged.
+            DateTimeKind kind = enteredAsUtc ? DateTimeKind.Utc : DateTimeKind.Local;
+            return DateTime.SpecifyKind(selected, kind).ToUniversalTime();
+        }
+
+        private void checkUtc_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Checked already holds the new state, so the entered values are still in the other
+            // zone. Converting them keeps the same moment, which can move the calendar by a day.
+            DateTime entered = GetEnteredUtc(!checkUtc.Checked);
+            if (!checkUtc.Checked)
+            {
+                entered = entered.ToLocalTime();
+            }
+            monthCalendar.TodayDate = GetDisplayedNow();
+            monthCalendar.SelectionStart = entered.Date;
+            timePicker.Value = entered;
         }
 
         [DllImport("coredll.dll")]
@@ -156,11 +200,10 @@
         private void btnApply_Click(object sender, EventArgs e)
         {
             SYSTEMTIME st = new SYSTEMTIME();
-            // Combine the selected date and time, then convert to UTC.
-            DateTime selected = this.monthCalendar.SelectionStart.Date + timePicker.Value.TimeOfDay;
             // SetSystemTime takes UTC, so a local 14:30 in a UTC+1 zone becomes 13:30, and a time
-            // just after local midnight moves to the previous day.
-            DateTime dtUniversal = selected.ToUniversalTime();
+            // just after local midnight moves to the previous day. A time entered as UTC is passed
+            // on as it is.
+            DateTime dtUniversal = GetEnteredUtc(checkUtc.Checked);
 
             st.wYear = (ushort)dtUniversal.Year;
             st.wMonth = (ushort)dtUniversal.Month;
